The random exam menu item looks the user up through the web service before it opens the exam, and that lookup is fragile. If the service cannot be reached or fails, the exception escapes the click handler and the service proxy is never disposed. A reply that contains no table crashes on the first-table access. The returned DataSet is never disposed on any path. A failed or empty lookup should be reported to the user like an unknown user, the form should stay as it was, and everything the lookup created should be released on every exit.

ToolStripMenuItem_StartExam_Click creates a new Service1 proxy on every click and calls UserInfo_userName synchronously with the trimmed user name. It then takes the first table of the returned DataSet. If that table has no rows, it shows "用户不存在", disposes the table and the proxy, and returns. Otherwise it reads isSuperviser from the first row, disposes the table and the proxy again, and navigates webBrowser2 to the random exam page. The comments already admit two assumptions: an exception from the call leaves the handler, and the code relies on the service always returning at least one table.

Both assumptions fail in realistic conditions. A web service call can throw whenever the network or the server misbehaves. Nothing catches that exception, so it leaves a UI event handler and most likely reaches the application's unhandled-exception path. The proxy created one line earlier is never disposed, because the only Dispose calls for it sit after the call. A DataSet without tables behaves the same way. The Tables[0] indexer throws on an empty collection, so the user gets a crash and not a message.

There is a smaller leak on the normal paths as well. The handler disposes dt_UserInfo and user_info but never ds_UserInfo, the DataSet that owns the table. The existing code clearly means to release everything the lookup produced before any UI work starts, and the DataSet is the one object it misses.

I want every way the lookup can end without a usable row to look the same to the user: a message box and an unchanged form. When the service throws, I catch the exception around the call only, show a message that says the user lookup failed along with the exception's message, dispose the proxy and return. None of the tab, caption, browser or panel changes have happened at that point, so the form stays exactly as it was. I keep the try block tight around UserInfo_userName. I do not want it to swallow failures further down, such as a UriFormatException from new Uri or a missing isSuperviser column, because those are different problems and outside this task.

A null DataSet, or one with no tables, has no row that could supply the supervisor flag. The closest existing outcome is the unknown-user case, so I reuse the exact text "用户不存在" and return there too, after disposing whatever exists. I considered a distinct message for an empty reply. The user cannot act on the difference, though, and the text the code already uses keeps the handler's messages consistent.

I also considered wrapping the whole lookup in a single try/finally or a using block. That would need the early return and the later disposal rewritten as one structure, and it would change the point where resources are released. Today they are released before the UI work starts, and the comments spell that out on purpose. Adding ds_UserInfo.Dispose() next to the two existing disposal pairs, and disposing explicitly on the two new early exits, keeps the handler's current shape and makes each exit visibly complete. The comment about the proxy being disposed "on both normal exits" becomes false, so I rewrite it to say it is disposed on every exit. The comment about relying on at least one table goes away. The comment before the later disposal pair now names the DataSet as well. The file header, which says this handler looks the user up before navigating, gains a clause that a failed or empty lookup is reported and does not navigate.

Some behaviour stays exactly as it is. The this.creater || sPower == "True" condition, both branches after it, the unquoted query, the use of ToString for the subject and the untouched toolbar pair are all outside this fix. A successful lookup takes exactly the same path as before. For user u1, teacher t1, subject Physics and an isSuperviser value of true, the handler still navigates to examDataForRTC.aspx with subject=Physics&userName=u1&teacherName=t1 and sizes panelEx2 to 860 by 450. A reply with a table but no rows still shows "用户不存在", and now it also disposes the DataSet.

Two failure examples show the difference. With the service unreachable and user u1, the current code throws out of the handler and leaves the proxy undisposed. The new code shows the lookup-failure message followed by the exception text, disposes the proxy, and leaves tabItem6, webBrowser2 and panelEx2 untouched. If the service answers with a DataSet holding zero tables, the current code throws from Tables[0]. The new code shows "用户不存在", disposes the DataSet and the proxy, and returns.

The catch is deliberately broad, on Exception. The proxy type comes from a web reference and can surface several exception types depending on where the failure happens, and the handler does nothing type-specific with any of them. System is already imported, so no new using directive is needed. The message text follows the file's habit of short Chinese strings passed straight to MessageBox.Show.

A test should pin down four cases. A throwing service shows a message, disposes the proxy and leaves the selected tab and browser visibility unchanged. A null reply and a reply with no tables both show "用户不存在" without navigating. An empty table still shows the same message as today. A known user still navigates to the same URL as before, in both the supervisor and the non-supervisor case. Where disposal can be observed, it should be checked for the proxy and the DataSet on each of these paths.

@@ -6,7 +6,7 @@
  * 450. Modern handlers load simulatedExam pages and show toolStripTextBox_ID with
  * toolStripButton16, while Classic handlers load classicPaper pages and hide that pair.
  * ToolStripMenuItem_StartExam_Click first looks up the user through a web service before it
- * navigates.
+ * navigates, and reports a failed or empty lookup instead of navigating.
  */
 using System;
 using System.Data;
@@ -86,15 +86,39 @@
             // for the query, which gives the same text while the box is unchanged.
             string userName = this.textBox_userName.Text.Trim();
 
-            // A new service proxy is created on each click and disposed on both normal exits, at
-            // the early return and after the row has been read.
+            // A new service proxy is created on each click and disposed on every exit: when the
+            // lookup fails, at the early returns and after the row has been read.
             MelneTia.WebReference.Service1 user_info = new MelneTia.WebReference.Service1();
-            // The call is synchronous, so the form waits on the UI thread until the service
-            // answers; an exception here leaves the handler before any tab or browser change.
-            DataSet ds_UserInfo = user_info.UserInfo_userName(userName);
-
-            // Only the first table of the returned DataSet is read; the code relies on the service
-            // always returning at least one.
+            DataSet ds_UserInfo;
+            try
+            {
+                // The call is synchronous, so the form waits on the UI thread until the service
+                // answers.
+                ds_UserInfo = user_info.UserInfo_userName(userName);
+            }
+            catch (Exception ex)
+            {
+                // A failing or unreachable service is reported instead of escaping the handler;
+                // no tab or browser change has happened yet, so the form stays as it was.
+                MessageBox.Show("用户信息查询失败: " + ex.Message);
+                user_info.Dispose();
+                return;
+            }
+
+            // A missing DataSet or one without tables is treated like an unknown user, because
+            // there is no row to read the supervisor flag from.
+            if (ds_UserInfo == null || ds_UserInfo.Tables.Count == 0)
+            {
+                MessageBox.Show("用户不存在");
+                if (ds_UserInfo != null)
+                {
+                    ds_UserInfo.Dispose();
+                }
+                user_info.Dispose();
+                return;
+            }
+
+            // Only the first table of the returned DataSet is read.
             DataTable dt_UserInfo = ds_UserInfo.Tables[0];
             // An unknown user leaves the table without rows, which is reported and ends the
             // handler. With duplicate matches, only the first row is
@@ -105,6 +129,7 @@
                 // Disposal is done here as well because this return skips the disposal calls
                 // further down.
                 dt_UserInfo.Dispose();
+                ds_UserInfo.Dispose();
                 user_info.Dispose();
                 return;
             }
@@ -117,9 +142,10 @@
             string sPower = dr["isSuperviser"].ToString();
 
 
-            // sPower already holds the only value still needed, so the table and proxy are
-            // released before any UI work starts.
+            // sPower already holds the only value still needed, so the table, the DataSet and the
+            // proxy are released before any UI work starts.
             dt_UserInfo.Dispose();
+            ds_UserInfo.Dispose();
             user_info.Dispose();
 
 
